In this room, the win voice line and the respin collect sound are each picked at random from a list, with no regard for what played last time. The same entry can therefore come up twice or more in a row. This is most noticeable with spoken lines and with collect sounds that follow each other closely, where it sounds like a fault. A list with two or more entries should not give the same entry twice running. Sound designers should be able to switch this off in the inspector. Callers should not need to change.

Both PlaySfxWinVO and PlayRespinCollectSfx choose their clip with a single UnityEngine.Random.Range call from 0 to the array length. Each call is independent and nothing remembers the previous pick, so with n entries the chance of hearing the previous one again is one in n. With three collect sounds, a third of the picks after the first repeat the one before. Several clips are assigned to give variety, and a plain uniform draw undermines that with short lists.

The missing piece is a small memory per list: the index chosen last time. I keep two, lastWinVOIndex and lastRespinCollectIndex, because the lists are unrelated and a voice line pick must not restrict the next collect sound. Both start at -1, meaning nothing has been picked yet, so the first pick is free to land anywhere. The picking rule is identical for both, so it goes into one private helper, PickClipIndex, which takes the array and the last index. Each method stores the result itself.

For the rule, I could draw again until the index differs, but that loop has no fixed length and would never end on a one-entry list unless guarded. Shuffling the list and playing it through would also avoid most repeats, but it needs more state and still has to handle the seam between two passes. Instead I draw once from a range one shorter and move every result at or above the last index up by one. That takes one draw, as today, and leaves the remaining entries equally likely.

Take a win voice list of four entries where index 2 was picked last. Today Range(0, 4) returns 0, 1, 2 or 3, so index 2 comes back a quarter of the time. With the new rule Range(0, 3) returns 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3, so the result is 0, 1 or 3, each a third of the time. For three collect sounds with index 0 picked last, Range(0, 2) returns 0 or 1, and both shift up to give 1 or 2.

Short lists need care. With one entry there is nothing else to choose, so the helper falls back to the plain draw and returns 0 every time. An empty list takes the same path: the draw still gives 0 and the array access that follows still fails as it does now, which I leave alone because it is a setup mistake and a separate matter. With exactly two entries the rule becomes strict alternation, which is predictable but is what never repeating means there. The fallback also covers a last index beyond the end of the array, in case someone shortens a list in the inspector during play.

The voice list may hold null entries, and the null check in PlaySfxWinVO makes those picks silent. I treat a null entry like any other: it can be picked, and it then counts as the last pick. Somebody may use such entries to keep some wins quiet, and skipping them would take that away. For the same reason I compare indices and not clips. A clip assigned twice to make it more frequent keeps its weight, though its two entries can still follow each other.

Strict alternation or the changed odds may not suit every list, so a public avoidClipRepeat field lets a designer go back to independent draws. It defaults to true; Unity keeps the initial value for a scene or prefab saved before the field existed, so the room gets the new behaviour without being set up again. The last index is stored even while the option is off, so switching it on during play takes effect at the next pick. The spin manager calls both methods without arguments, and their signatures stay as they are.

A test should make many picks from a list of three or more and check that no index follows itself and that every index still turns up. It should also check that two entries alternate, that one entry keeps returning 0, that the two lists do not affect each other, and that repeats come back with the option off.

@@ -24,6 +24,8 @@
         public AudioClip sfxIntroVO;
         public AudioClip sfxJackpotIntroVO;
         public AudioClip[] sfxWinVO;
+        [Tooltip("Never pick the same entry of sfxWinVO or respinCollectSfx twice in a row")]
+        public bool avoidClipRepeat = true;
 
         [Header("Jackpot Sfx")]
         public AudioClip dimFadeSfx;
@@ -59,9 +61,10 @@
 
         public void PlaySfxWinVO()
         {
-            // The int overload of Random.Range excludes the upper bound, so every index of
-            // sfxWinVO can be picked. A null entry plays nothing.
-            var rand = UnityEngine.Random.Range(0, sfxWinVO.Length);
+            // Every index of sfxWinVO can be picked, except the last one picked while
+            // avoidClipRepeat is on. A null entry plays nothing but still counts as a pick.
+            var rand = PickClipIndex(sfxWinVO, lastWinVOIndex);
+            lastWinVOIndex = rand;
 
             if(sfxWinVO[rand] != null)
             {
@@ -122,6 +125,35 @@
             // Runs after the base binding so the extra symbol source also outputs through the sfx
             // mixer group.
             asSymbol.outputAudioMixerGroup = baseAudio.mixerGroupSfx;
+        }
+
+        // Index picked last from each random clip list, -1 before the first pick.
+        int lastWinVOIndex = -1;
+        int lastRespinCollectIndex = -1;
+
+        /// <summary>
+        /// Picks a random index of clips. While avoidClipRepeat is on, lastIndex is left out and
+        /// the other entries stay equally likely. A list with a single entry always gives 0.
+        /// </summary>
+        int PickClipIndex(AudioClip[] clips, int lastIndex)
+        {
+            bool hasLast = lastIndex >= 0 && lastIndex < clips.Length;
+
+            // The int overload of Random.Range excludes the upper bound.
+            if (!avoidClipRepeat || !hasLast || clips.Length < 2)
+            {
+                return UnityEngine.Random.Range(0, clips.Length);
+            }
+
+            // Draws from one entry fewer, then steps over lastIndex.
+            var rand = UnityEngine.Random.Range(0, clips.Length - 1);
+
+            if (rand >= lastIndex)
+            {
+                rand++;
+            }
+
+            return rand;
         }
 
         public void PlaySymbolSfx(int clipIndex)
@@ -184,7 +216,8 @@
 
         public void PlayRespinCollectSfx()
         {
-            var rand = UnityEngine.Random.Range(0, respinCollectSfx.Length);
+            var rand = PickClipIndex(respinCollectSfx, lastRespinCollectIndex);
+            lastRespinCollectIndex = rand;
 
             var sfx = respinCollectSfx[rand];
 
